The validity check cannot judge SDO values outside the signed 32-bit range. An unsigned 32-bit value such as 4294967295 makes the check throw before its expression is evaluated. Expressions should work on such values too, while smaller values keep behaving as they do now.

The check puts the SDO's first value into the evaluator under the name "value", and it gets there through Convert.ToInt32. That conversion limits what can be validated: anything above 2147483647 or below -2147483648 raises OverflowException before the expression is looked at. Drive parameters are often unsigned 32-bit, so the upper half of their range is probably real data. ValidatorUtility logs an exception message under the name ValueValidChecker, but a log entry is no substitute for a verdict on the value.

Converting to a 64-bit integer covers both signed and unsigned 32-bit values. The simplest form would hand the evaluator a long every time, but that changes the type existing expressions see, and integer arithmetic or a method call that expects an int could then behave differently. So I keep an int whenever the number fits and pass a long only when it does not. The helper returns object and uses two separate returns, because a conditional expression with an int and a long branch would quietly widen both to long.

With the expression "value >= 0 && value <= 3", the value "5" is an int today and evaluates to False; it is still an int afterwards, with the same outcome. The value "4294967295" throws today. Afterwards it arrives as a long, the comparison gives False, and the invalid value message is added as for any other value out of bounds. With "value > 0" the same input evaluates to True.

Text that is not a whole number still raises FormatException, and a number beyond the 64-bit signed range still overflows, so the top half of unsigned 64-bit stays unsupported. Large literals inside an expression probably need an L suffix for the evaluator to read them, which should be confirmed. Tests should pin 2147483647 arriving as an int, 2147483648 and 4294967295 arriving as a long, and the same pair of cases on either side of -2147483648.

@@ -47,7 +47,7 @@
 
             #region var is number by default   
             ExpressionEvaluator evaluator = new ExpressionEvaluator();
-            int varValue = System.Convert.ToInt32(sdo.ValueList[0], CultureInfo.InvariantCulture);
+            object varValue = ToExpressionNumber(sdo.ValueList[0]);
             evaluator.Variables.Add("value", varValue);
             // Example: the expression "value >= 0 && value <= 3" with SDO value "5" evaluates to
             // False and adds the message. The result's text must parse as True or False, or
@@ -63,5 +63,21 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Converts an SDO value to the number used in expressions: an int where it fits, otherwise
+        /// a long, so that unsigned 32-bit values can be checked as well.
+        /// </summary>
+        private static object ToExpressionNumber(object sdoValue)
+        {
+            long number = System.Convert.ToInt64(sdoValue, CultureInfo.InvariantCulture);
+            // Two returns on purpose: a conditional expression would widen the int to long.
+            if (number >= int.MinValue && number <= int.MaxValue)
+            {
+                return (int)number;
+            }
+
+            return number;
+        }
     }
 }
